While a player types into an input box, the box itself does not change: it keeps its old text until the keyboard reports done. Nothing on the page shows that the text is cut to the byte limit until it has already been committed.

The box should show the text as it is typed, already trimmed and cut. Cancelling, unfocusing or closing the keyboard without finishing must bring back exactly what the box showed before, including a hidden label. The result callback must still fire only on a commit, and the reported length must keep ignoring unfinished typing.

On each pass for the editing box, OnGUI already works out the text that would be committed: strMaking is the keyboard text after trimming and after makeShort has cut it to nMaxByte. That value then goes nowhere until keyboard.done is true, when UpdateText puts it into msText. Between opening the keyboard and finishing, the label on the page is stale, although the right string is recomputed on every pass.

The byte limit makes this worse than a cosmetic delay. Take a box showing "Hero" with nMaxByte 5, and a player who types "Heroic". strMaking is "Heroi" from the moment the fifth letter arrives, but the label still says "Hero". The player finds out that a letter is lost only after pressing done, when the short text has already been committed. With the new behaviour the label reads "Heroi" on the same pass that computes it.

The reason msText cannot simply be overwritten in OnGUI is that it has a second job. Its strText is the record of the settled text: cancel copies it back into strMaking, SetFocus passes it to TouchScreenKeyboard.Open, and GetLength measures it. If typing writes into it with nothing else changed, cancel "restores" the very text the player wants to abandon. So the box has to remember what it showed before the typing began, and every path that ends the editing has to either settle the new text or put the old one back.

I keep that memory per box and not in static fields beside editing and keyboard. Only one box edits at a time, so static would work, but the remembered text belongs to one label, and UpdateText and SetDefault are instance methods that have to end the preview of their own box. Three private fields are enough: a flag, the earlier text, and whether the label object was active.

The active state matters because both UpdateText and SetDefault call SetActive(true) after setting the text, which suggests that a label probably starts out hidden in some layouts. Showing typed text has to activate it too, or the preview stays invisible. If the player then cancels, today the label is still hidden, so restoring only the string would leave an active label where there was a hidden one. I record activeSelf along with the text and put both back.

I start the preview lazily, on the first pass where strMaking differs from msText.strText, and not when the box gains focus. This covers UpdateText and SetDefault being called by a page while the keyboard is still open. Both settle a text and clear the flag; if typing goes on, the next differing pass remembers the newly settled text, and a later cancel returns to that one. The same comparison means msText is rebuilt only when the text really changes, which is worth having because OnGUI can run several times per frame.

Lazy starting also handles a settled text that is itself over the limit. If "Heroic" is set as the default on a box with nMaxByte 5, the first pass after opening gives "Heroi", so the label shows the cut version at once. Cancel brings back "Heroic" in full, which is what the label holds after a cancel today.

The endings need care one by one. Done goes through UpdateText, which clears the flag before showing strMaking, so the CloseKeyboard call that follows finds nothing to take back. Clearing it first also means the flag is already down when cbResult runs, so a callback that calls SetDefault works on a settled box. Cancel takes the preview back before it copies msText.strText into strMaking, otherwise it would copy the abandoned text.

CloseKeyboard with an open keyboard closes without committing, so it now asks the editing box to take its preview back. SetFocus(false) is the easy one to miss: it sets editing to null before it calls CloseKeyboard, so by then CloseKeyboard has no box to ask. The box therefore drops its own preview before it lets go of editing. In both cases I leave strMaking as it is today, still holding the last typed text, because it is a public field and a page may probably read it after closing the keyboard.

OnDestroy calls CloseKeyboard as well, and there I do not want to rebuild a label that is about to vanish, so the box clears its own flag first. A different box may be the one editing at that moment, and during a scene change its label may already be gone. For that reason the restoring step checks msText before touching it.

GetLength today reports the settled text even while the keyboard is open, and a page may use it to decide whether there is anything to send. I keep that meaning: during a preview it measures the remembered text. In the "Hero" example it returns 4 while "Heroi" is on the label, and 5 only after done. Anyone who reads msText.strText directly during editing does get the typed text from now on; that is the one difference outside the label itself, and it still has to be checked whether some page does this.

I considered writing the cut text back into keyboard.text, so that the keyboard stops growing at the limit. That would make the limit visible too, but replacing the text under an input method that is composing a syllable can disturb the composition, and the label would still be stale below the limit. Showing strMaking in the box solves both halves and leaves the keyboard alone.

The callback contract stays as it is. cbResult is still called only from UpdateText, and still only when the shown text differs from strDefault. The account page and the yell dialog, which set a default and a callback, and the options dialog, which sets a callback for its redeem box, need no change: previewing never calls them.

A test should pin down the endings more than the display. With "Hero" settled and "Heroic" typed at nMaxByte 12, the label reads "Heroic" before done, and cancel, SetFocus(false) and CloseKeyboard each bring back "Hero" with no callback. Done keeps "Heroic" and fires the callback once. A box whose label starts hidden should be hidden again after cancel, and a SetDefault made in the middle of typing should be the text that a later cancel returns to.

@@ -1,9 +1,10 @@
 /*
  * Text field that edits through the touch-screen keyboard. One static editing box and one static
  * keyboard are shared by all instances, so only one box edits at a time. Each OnGUI pass on the
- * editing box reads the keyboard text, trims it and cuts it to nMaxByte UTF-8 bytes. Done commits
- * the text through UpdateText, which shows it in msText and calls cbResult when it differs from
- * strDefault; cancel restores the shown text.
+ * editing box reads the keyboard text, trims it, cuts it to nMaxByte UTF-8 bytes and shows the
+ * result in msText as a preview. Done commits the text through UpdateText, which settles it in
+ * msText and calls cbResult when it differs from strDefault. Cancel, or closing the keyboard
+ * without done, takes the preview back and shows the settled text again.
  */
 using UnityEngine;
 
@@ -24,11 +25,21 @@
 
 	public OnCompleted cbResult;
 
+	// While bPreview is set, msText shows text that is still being typed. strBefore and
+	// bActiveBefore then hold the settled text and whether msText was active with it.
+	private bool bPreview = false;
+	private string strBefore = "";
+	private bool bActiveBefore = false;
+
 	void OnDestroy() {
+		// This box is going away, so its own label needs no restoring.
+		bPreview = false;
 		CloseKeyboard();
 	}	
 	
 	public void UpdateText() {
+		// strMaking becomes the settled text, so there is no preview left to take back.
+		bPreview = false;
 		msText.UpdateText(strMaking, 0, 0);
 		msText.gameObject.SetActive(true);		
 
@@ -38,13 +49,15 @@
 	}	
 	
 	public void SetDefault(string txt) {
+		bPreview = false;
 		strMaking = strDefault = txt;
 		msText.UpdateText(strMaking, 0, 0);
 		msText.gameObject.SetActive(true);
 	}
 	
 	public int GetLength() {
-		return msText.strText.Length;
+		// Counts the settled text only, not what is still being typed.
+		return bPreview ? strBefore.Length : msText.strText.Length;
 	}
 
 	/// <summary>
@@ -60,7 +73,11 @@
 			csMsInputBox.editing = this;
 			keyboard = TouchScreenKeyboard.Open(editing.msText.strText, TouchScreenKeyboardType.Default, false, false, false, false, "");
 		} else {
-			if (csMsInputBox.editing == this)	csMsInputBox.editing = null;
+			if (csMsInputBox.editing == this) {
+				// CloseKeyboard cannot reach this box once editing is cleared.
+				DropPreview();
+				csMsInputBox.editing = null;
+			}
 			if (csMsInputBox.editing == null)	CloseKeyboard();
 		}
 	}
@@ -70,10 +87,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Shows strMaking in msText while it is still being typed. The first differing text starts
+	/// the preview and remembers what msText showed until then; cbResult is never called here.
+	/// </summary>
+	private void ShowPreview() {
+		if (strMaking == msText.strText)
+			return;
+
+		if (!bPreview) {
+			strBefore = msText.strText;
+			bActiveBefore = msText.gameObject.activeSelf;
+			bPreview = true;
+		}
+
+		msText.UpdateText(strMaking, 0, 0);
+		msText.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Puts back the text and the active state from before the preview. Does nothing when no
+	/// preview is shown, and leaves strMaking alone.
+	/// </summary>
+	private void DropPreview() {
+		// msText can already be destroyed when a scene is torn down.
+		if (bPreview && msText != null) {
+			msText.UpdateText(strBefore, 0, 0);
+			msText.gameObject.SetActive(bActiveBefore);
+		}
+
+		bPreview = false;
+	}
+
 	public void CloseKeyboard() {
-		// With the keyboard open, it is only closed, without committing; a commit happens here
-		// only when no keyboard exists but a box is still editing.
+		// With the keyboard open, it is only closed, without committing, and the editing box
+		// shows its settled text again; a commit happens here only when no keyboard exists but
+		// a box is still editing.
 		if (keyboard != null) {
+			if (csMsInputBox.editing != null)
+				csMsInputBox.editing.DropPreview();
+
 			keyboard.active = false;
 			keyboard = null;
 		} else 
@@ -97,11 +150,15 @@
 			strMaking = makeShort(txt, editing.nMaxByte);
 
 			if (keyboard.wasCanceled) {
+				// The preview goes first, so that msText holds the settled text again.
+				DropPreview();
 				strMaking = msText.strText;
 				CloseKeyboard();
 			} else if (keyboard.done) {
 				UpdateText();
 				CloseKeyboard();
+			} else {
+				ShowPreview();
 			}
 		}
 	}
